A pump has room for only one capacity figure. Wear brings a pump below the figure first entered for it, and when a field test shows this, the only way to keep the result is to overwrite the entered value, which loses both it and the day of the test. We want a pump to hold its latest test result and date beside the entered capacity, to offer the figure to calculate with, and to show how far it has fallen off. Impossible results should be refused. Copies and equality must take the test into account. Untested pumps should behave as today.

The pump stores its capacity as one nullable number with a plain setter, so whatever is assigned last is all that is known. Nothing beside it says whether the number came from a data sheet or from timing the well as it drew down, and nothing says when. The fields next to it are brand, input, model, speed and year, and none of them can carry that information either.

This matters because the two figures answer different questions. The entered capacity says what the pump ought to move, and the tested one says what it moves now. Take a pump entered at 100 that tests at 80. Today someone has to choose: leave 100 and calculate with a figure known to be too high, or assign 80 and lose the 100. After the second choice `Capacity` reads 80 and nothing shows that the pump has lost a fifth of its output.

I want the test result to live beside the entered figure and leave it alone. So I add two fields, `measuredCapacity` and `measuredOn`, both nullable and both null on a new pump. With the same example, recording a test of 80 leaves `Capacity` at 100, `MeasuredCapacity` reads 80, and the day is kept with it.

The tempting shortcut is to let `Capacity` itself return the measured value once there is one. I reject that. Code that reads `Capacity` and writes it back, an editing form for example, would turn the test result into the entered figure without anyone noticing. The getter and setter of `Capacity` therefore stay a matched pair, and a separate `EffectiveCapacity` gives the measured value if present and the entered one otherwise. Callers that want the tested figure ask for it by name.

The measured capacity and its day only make sense together. With two independent setters a pump could hold a result without a date, or a new result under an old date. I make both properties read-only and give them one way in, `RecordMeasurement`, which sets the pair, and one way out, `ClearMeasurement`, which empties the pair. That also lets the comment on `MeasuredOn` promise that it is null exactly when the measured capacity is null.

A recorded figure goes straight into calculations through `EffectiveCapacity`, so I check it on entry. NaN, an infinity or a negative number raises `ArgumentOutOfRangeException` before either field changes, which leaves an earlier test intact. NaN has a second cost: it is not equal to itself, so a pump holding it would not even equal its own copy. Zero is allowed, because a blocked or badly worn pump can really move nothing, and then `EffectiveCapacity` has to be 0 and must not fall back to the entered figure. The null-coalescing operator does that, since only null falls through. The setter of `Capacity` stays as permissive as it is now, because tightening it would change what callers can already do.

The date is the day of a test, not a moment, so I keep only the date part. A test recorded at 14:30 on 3 May and the same result recorded at 09:00 that day give the same stored day. Otherwise two records of one test could make two pumps unequal merely because of the clock. A newer call replaces the older result without comparing dates; a user correcting a wrongly typed date must be able to go backwards, and this class is not meant to keep a history.

For the loss of output I add `MeasuredFraction`, measured divided by entered. For 80 against 100 it gives 0.8. It has to be null if either figure is missing, and also if the entered capacity is zero, since dividing by that gives infinity or NaN. The check `this.capacity > 0` covers a null, a zero and a negative entry in one comparison, because a lifted comparison with null is false. A missing measurement comes through the lifted division as null by itself. The result may exceed 1 if a pump beats its entered figure, and I leave that alone since it is true information.

Equality has to follow. At present its innermost step returns the comparison of the brands, and the comment speaks of six fields. If the test were left out, two pumps that differ only in a recorded test would count as equal, and code that uses equality to spot unsaved changes, which probably exists somewhere, would miss a new test. I extend that last return with the two new comparisons and correct the comment to eight fields. Two untested pumps compare null with null, which is true, so their result is still decided by the same six fields. The hash needs no part in this: leaving a field out of it can never make equal pumps hash differently.

The copy constructor assigns field by field, so a field not named there would silently vanish from every copy. With the example pump, a copy would come back with 100 and no test, and its effective capacity would jump from 80 to 100. Both new fields go into that list. They are value types, so a later test on the copy does not reach the source.

Existing callers keep what they have. `StationLayoutSetup` creates its pumps from a number alone, and those pumps start without a test, so `EffectiveCapacity` equals `Capacity` for them. Two things remain outside this class. Whatever saves a station's layout has to be checked, because it probably writes the pump's properties one by one and will not store the test until it is taught to. The code that hands pumps to the volume calculation goes on using what it uses now, and moving it to the effective figure is a separate decision.

Tests should pin down the fallback and the pairing: an untested pump entered at 100 gives 100 and no fraction; after a test of 80 it gives 80, 0.8 and an unchanged `Capacity`; after clearing it gives 100 again with no day. A test of 0 must give 0. NaN, an infinity and -1 must throw and leave the earlier test in place. A copy of a tested pump must equal its source, and must stop being equal once either one gets a different result or a different day. An entered capacity of null or 0 must give a null fraction.

@@ -1,6 +1,6 @@
 /*
- * Holds one pump's number with its brand, model, year, speed and capacity, and gives it value
- * equality and a copy for cloning.
+ * Holds one pump's number with its brand, model, year, speed and capacity, and its latest field
+ * test where there is one, and gives it value equality and a copy for cloning.
  */
 using System;
 
@@ -30,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// All six fields must match; strings compare by value, and a null capacity or year equals
-		/// only null.
+		/// All eight fields must match, the field test included; strings compare by value, and a
+		/// null capacity, year or test equals only null.
 		/// </summary>
 		public Boolean Equals(WellPump other)
 		{
@@ -47,7 +47,9 @@
 							{
 								if (this.speed == other.speed)
 								{
-									return (this.brand == other.brand);
+									return (this.brand == other.brand)
+										&& (this.measuredCapacity == other.measuredCapacity)
+										&& (this.measuredOn == other.measuredOn);
 								}
 							}
 						}
@@ -98,6 +100,72 @@
 			set { this.capacity = value; }
 		}
 
+		/// <summary>
+		/// The capacity found by the latest field test, in the same unit as Capacity; null while
+		/// the pump has no test on record.
+		/// </summary>
+		public Double? MeasuredCapacity
+		{
+			get { return this.measuredCapacity; }
+		}
+
+		/// <summary>
+		/// The day of the test behind MeasuredCapacity; null exactly when that is null.
+		/// </summary>
+		public DateTime? MeasuredOn
+		{
+			get { return this.measuredOn; }
+		}
+
+		/// <summary>
+		/// The capacity to calculate with: the measured one where there is a test on record,
+		/// otherwise the entered one, which may itself be null.
+		/// </summary>
+		public Double? EffectiveCapacity
+		{
+			get { return this.measuredCapacity ?? this.capacity; }
+		}
+
+		/// <summary>
+		/// MeasuredCapacity as a fraction of Capacity, so 0.8 is a pump that has lost a fifth.
+		/// Null when either is missing or Capacity is not above zero.
+		/// </summary>
+		public Double? MeasuredFraction
+		{
+			get
+			{
+				if (this.capacity > 0)
+				{
+					return this.measuredCapacity / this.capacity;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a field test in place of any earlier one and leaves Capacity alone. Zero is
+		/// accepted, since a blocked pump can move nothing. Only the date part of day_ is kept.
+		/// </summary>
+		public void RecordMeasurement(Double capacity_, DateTime day_)
+		{
+			if (Double.IsNaN(capacity_) || Double.IsInfinity(capacity_) || capacity_ < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity_", capacity_,
+					"A measured capacity must be a finite number, zero or more.");
+			}
+			this.measuredCapacity = capacity_;
+			this.measuredOn = day_.Date;
+		}
+
+		/// <summary>
+		/// Forgets the field test, for instance once the pump has been replaced or rebuilt.
+		/// </summary>
+		public void ClearMeasurement()
+		{
+			this.measuredCapacity = null;
+			this.measuredOn = null;
+		}
+
 		public Int32 Input
 		{
 			get { return this.input; }
@@ -120,6 +188,8 @@
 			this.year = other.year;
 			this.speed = other.speed;
 			this.capacity = other.capacity;
+			this.measuredCapacity = other.measuredCapacity;
+			this.measuredOn = other.measuredOn;
 			this.input = other.input;
 		}
 
@@ -129,6 +199,8 @@
 		private string brand = String.Empty;
 		private Double? capacity;
 		private Int32 input;
+		private Double? measuredCapacity;
+		private DateTime? measuredOn;
 		private string model = String.Empty;
 		private string speed = String.Empty;
 		private Int32? year;
